When the remote agent update endpoint resolves unexpectedly, support needs to see which configuration files were in play. Today the resolver only returns bare path strings per configuration type, and the resolve log holds flat path lists, so nobody can tell whether a location came from an override, the executable folder, the current default or a legacy folder. We want one overview for a given resolve request covering client update, client settings and client config files: type, origin, path and presence, without repeats within a type. The resolve log should be able to carry it. Existing path lookups must keep their results and order.

The resolver has three public methods, one each for the client update file, the client settings file and the client config file. Each checks the matching list in PathOverrides, returns that list if it is set, and otherwise assembles default locations. All three hand back IEnumerable<string>. At the moment a path is put into the sequence the method knows exactly why it is there, and that knowledge is dropped on the spot. Everything downstream receives text only.

The loss matters most in RemoteAgentUpdateResolveLog. It has CandidateConfigFiles and ExistingConfigFiles, both lists of strings. From those a reader can work out that a path was considered and whether it existed, by comparing the two lists. What the reader cannot work out is which configuration the file was meant to be, or whether it was considered because of an override, because it sits beside the executable, or because it is a leftover legacy location. Those are the first questions when a wrong base URL is picked up.

Guessing the origin afterwards from the path is not reliable. An override may point at any folder, including one that is also a default, and a client config path from the legacy program data candidates looks much like one from the current program data root. The only place where the origin is a fact is inside the branch that produces the path, so the information has to be captured there.

The support package builder already walks all three enumerations and applies Distinct with an ignore-case comparer to each. That tells me two things. The string-returning methods have to stay as they are for callers, with the same names, parameters and element order. It also tells me that repeats within one type are expected, and that ignoring case is the accepted way to fold them in this program.

One way would be a separate method that rebuilds the same lists with labels attached. I reject it because the lookup rules would then exist twice, and an overview that drifts from the real lookup is worse than none. Instead I move each rule set into a private method that yields path and origin together, LocateSqlClientUpdateJson and its two siblings, and let the public enumerations project the path out of it. The overview reads from the same three methods, so the two views cannot disagree about which locations exist.

For the overview itself I add DescribeConfigFiles, which takes the resolve request and returns a list of candidates with Kind, Origin, Path and Exists. Kind and Origin are enums rather than free text because the set is small and fixed by these branches. The origins follow the branches directly: Override, ExecutableDirectory, Standard, ProgramFiles, LegacyProgramData and LegacyRoaming. Standard covers the current default places, including both of the first two client config paths, since neither is a legacy candidate.

Take a request with no overrides and ExecutableDirectoryForSqlClientUpdateJson set to D:\Agent. On Windows, EnumerateSqlClientUpdateJsonPaths gives D:\Agent\SqlClientUpdate.json and then the same file name under the SQL client data root. It gives exactly those two strings in that order afterwards as well. DescribeConfigFiles reports the first with origin ExecutableDirectory and the second with origin Standard, both of kind SqlClientUpdate, each with its own presence flag. If the directory is blank, the first entry is absent in both views, because the same whitespace check guards it.

Now take an override list holding D:\cfg\SqlClientUpdate.json and d:\CFG\sqlclientupdate.json. The enumeration returns both strings today and continues to do so, since removing repeats there would change what a caller without its own Distinct receives. The overview returns a single entry, spelled as the first one, with origin Override. When a default location shows up twice, the earliest origin wins too, which matches the position at which that location would first be met.

Repeats are folded per type, not across types. If somebody points the settings override and the client config override at one physical file, that file really is a candidate for two roles, and merging the entries would hide the very misconfiguration the overview is there to expose. So the set of seen paths is created afresh for each type. The comparison is on the text as given; I do not normalise relative paths or separators, as the existing callers do not either.

An override list that is set but empty deserves attention. The present pattern matches any non-null list, so an empty one yields no paths and suppresses the defaults. The private methods keep the same test, so the enumeration stays empty and the overview has no entries of that type. Falling back to defaults there would alter the lookup, and would make the overview claim locations that the request has switched off.

Presence comes from File.Exists, which answers false for a missing file, a directory or a path it may not inspect, and does not throw for those. That suits a diagnostic view, where one odd path must not prevent the rest from being reported. The value is a snapshot taken when the overview is built, and I say so in the comment on Exists. The public enumerations still do no existence check of their own.

There is a small difference in the object that comes back when overrides are set. Today the caller receives the override list itself; afterwards it receives a lazy projection over that list. The declared type is IEnumerable<string> in both cases and the elements and order are identical, so a foreach or a Distinct behaves the same. Only code that casts the result back to a list would notice, and nothing in the declared contract supports that.

On the log I add ConfigFileDetails next to the two flat lists and leave those alone, because code that fills or prints them probably exists. It defaults to an empty array, like its neighbours, so a producer that does not set it still yields a valid log. If the log is serialised somewhere, an extra member would appear in that output, which still has to be checked. The order across types in the overview is only a grouping, and I avoid calling it precedence. LicenseProfileJsonPath stays outside, because it is a single path rather than a list of locations.

A test should pin the enumerations first: with overrides, each returns the given strings in order, repeats included, and with an executable directory that location precedes the data root. For the overview, it should use override lists pointing into a temporary folder with one file created and one not, and check kind, origin and presence for each. Further cases are two spellings differing only in case within one type giving one entry, the same path under two types giving two, and an empty override list giving none.

@@ -73,6 +73,10 @@
     /// </summary>
     public IReadOnlyList<string> CandidateConfigFiles { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> ExistingConfigFiles { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// Config file candidates with their kind, origin and presence; empty when they were not described.
+    /// </summary>
+    public IReadOnlyList<RemoteAgentUpdateConfigFileCandidate> ConfigFileDetails { get; init; } = Array.Empty<RemoteAgentUpdateConfigFileCandidate>();
     public IReadOnlyList<string> BaseUrlCandidates { get; init; } = Array.Empty<string>();
     public string? SelectedBaseUrl { get; init; }
     public string Source { get; init; } = "";
@@ -109,6 +113,37 @@
     public IReadOnlyList<string>? ClientConfigJsonPaths { get; init; }
     /// <summary>LicenseProfile dosya yolu.</summary>
     public string? LicenseProfileJsonPath { get; init; }
+}
+
+/// <summary>Which configuration a candidate file is read as.</summary>
+public enum RemoteAgentUpdateConfigFileKind
+{
+    SqlClientUpdate,
+    SqlClientSettings,
+    ClientConfig
+}
+
+/// <summary>Why a location is a candidate.</summary>
+public enum RemoteAgentUpdateConfigFileOrigin
+{
+    /// <summary>Given by <see cref="RemoteAgentUpdatePathOverrides"/>.</summary>
+    Override,
+    ExecutableDirectory,
+    /// <summary>Current default location of the file.</summary>
+    Standard,
+    ProgramFiles,
+    LegacyProgramData,
+    LegacyRoaming
+}
+
+/// <summary>One location where a configuration file is looked for.</summary>
+public sealed class RemoteAgentUpdateConfigFileCandidate
+{
+    public RemoteAgentUpdateConfigFileKind Kind { get; init; }
+    public RemoteAgentUpdateConfigFileOrigin Origin { get; init; }
+    public string Path { get; init; } = "";
+    /// <summary>Whether the file was present at the moment it was described.</summary>
+    public bool Exists { get; init; }
 }
 
 public sealed class RemoteAgentUpdateResolveRequest
@@ -181,35 +216,74 @@
 {
     public const string SqlClientUpdateJsonFileName = "SqlClientUpdate.json";
 
+    /// <summary>
+    /// Client update, client settings and client config candidates, grouped by kind and in lookup order within a kind.
+    /// A path repeated within a kind, ignoring case, is reported once under its first origin.
+    /// </summary>
+    public static IReadOnlyList<RemoteAgentUpdateConfigFileCandidate> DescribeConfigFiles(RemoteAgentUpdateResolveRequest request)
+    {
+        var candidates = new List<RemoteAgentUpdateConfigFileCandidate>();
+        AddCandidates(candidates, RemoteAgentUpdateConfigFileKind.SqlClientUpdate, LocateSqlClientUpdateJson(request));
+        AddCandidates(candidates, RemoteAgentUpdateConfigFileKind.SqlClientSettings, LocateSqlClientSettings(request));
+        AddCandidates(candidates, RemoteAgentUpdateConfigFileKind.ClientConfig, LocateClientConfig(request));
+        return candidates;
+    }
+
     /// <summary>Overrides first; else next to the executable, then the SQL client data root.</summary>
-    public static IEnumerable<string> EnumerateSqlClientUpdateJsonPaths(RemoteAgentUpdateResolveRequest request)
+    public static IEnumerable<string> EnumerateSqlClientUpdateJsonPaths(RemoteAgentUpdateResolveRequest request) =>
+        LocateSqlClientUpdateJson(request).Select(l => l.Path);
+
+    private static IEnumerable<(string Path, RemoteAgentUpdateConfigFileOrigin Origin)> LocateSqlClientUpdateJson(RemoteAgentUpdateResolveRequest request)
     {
         if (request.PathOverrides?.SqlClientUpdateJsonPaths is { } overrides)
-            return overrides;
-
-        var paths = new List<string>();
+            return From(RemoteAgentUpdateConfigFileOrigin.Override, overrides);
+
+        var locations = new List<(string Path, RemoteAgentUpdateConfigFileOrigin Origin)>();
         if (!string.IsNullOrWhiteSpace(request.ExecutableDirectoryForSqlClientUpdateJson))
-            paths.Add(Path.Combine(request.ExecutableDirectoryForSqlClientUpdateJson, SqlClientUpdateJsonFileName));
-        paths.Add(Path.Combine(JalriDexEnvironment.SqlClientDataRoot(), SqlClientUpdateJsonFileName));
-        return paths;
-    }
-
-    public static IEnumerable<string> EnumerateSqlClientSettingsPaths(RemoteAgentUpdateResolveRequest request)
+            locations.Add((Path.Combine(request.ExecutableDirectoryForSqlClientUpdateJson, SqlClientUpdateJsonFileName), RemoteAgentUpdateConfigFileOrigin.ExecutableDirectory));
+        locations.Add((Path.Combine(JalriDexEnvironment.SqlClientDataRoot(), SqlClientUpdateJsonFileName), RemoteAgentUpdateConfigFileOrigin.Standard));
+        return locations;
+    }
+
+    public static IEnumerable<string> EnumerateSqlClientSettingsPaths(RemoteAgentUpdateResolveRequest request) =>
+        LocateSqlClientSettings(request).Select(l => l.Path);
+
+    private static IEnumerable<(string Path, RemoteAgentUpdateConfigFileOrigin Origin)> LocateSqlClientSettings(RemoteAgentUpdateResolveRequest request)
     {
         if (request.PathOverrides?.SqlClientSettingsJsonPaths is { } overrides)
-            return overrides;
-
-        return new[] { JalriDexEnvironment.SqlClientSettingsPath() }
-            .Concat(InstalledProductNames.EnumerateSqlClientSettingsJsonInProgramFiles());
-    }
-
-    public static IEnumerable<string> EnumerateClientConfigPaths(RemoteAgentUpdateResolveRequest request)
+            return From(RemoteAgentUpdateConfigFileOrigin.Override, overrides);
+
+        return From(RemoteAgentUpdateConfigFileOrigin.Standard, new[] { JalriDexEnvironment.SqlClientSettingsPath() })
+            .Concat(From(RemoteAgentUpdateConfigFileOrigin.ProgramFiles, InstalledProductNames.EnumerateSqlClientSettingsJsonInProgramFiles()));
+    }
+
+    public static IEnumerable<string> EnumerateClientConfigPaths(RemoteAgentUpdateResolveRequest request) =>
+        LocateClientConfig(request).Select(l => l.Path);
+
+    private static IEnumerable<(string Path, RemoteAgentUpdateConfigFileOrigin Origin)> LocateClientConfig(RemoteAgentUpdateResolveRequest request)
     {
         if (request.PathOverrides?.ClientConfigJsonPaths is { } overrides)
-            return overrides;
-
-        return new[] { Models.AbClientPaths.ClientConfigPath(), Path.Combine(JalriDexEnvironment.ProgramDataRoot(), "client_config.json") }
-            .Concat(TechnicalProductPathResolver.EnumerateLegacyProgramDataClientConfigCandidates())
-            .Concat(TechnicalProductPathResolver.EnumerateLegacyRoamingClientConfigCandidates());
-    }
-}
+            return From(RemoteAgentUpdateConfigFileOrigin.Override, overrides);
+
+        return From(RemoteAgentUpdateConfigFileOrigin.Standard, new[] { Models.AbClientPaths.ClientConfigPath(), Path.Combine(JalriDexEnvironment.ProgramDataRoot(), "client_config.json") })
+            .Concat(From(RemoteAgentUpdateConfigFileOrigin.LegacyProgramData, TechnicalProductPathResolver.EnumerateLegacyProgramDataClientConfigCandidates()))
+            .Concat(From(RemoteAgentUpdateConfigFileOrigin.LegacyRoaming, TechnicalProductPathResolver.EnumerateLegacyRoamingClientConfigCandidates()));
+    }
+
+    private static IEnumerable<(string Path, RemoteAgentUpdateConfigFileOrigin Origin)> From(RemoteAgentUpdateConfigFileOrigin origin, IEnumerable<string> paths) =>
+        paths.Select(p => (p, origin));
+
+    private static void AddCandidates(
+        List<RemoteAgentUpdateConfigFileCandidate> candidates,
+        RemoteAgentUpdateConfigFileKind kind,
+        IEnumerable<(string Path, RemoteAgentUpdateConfigFileOrigin Origin)> locations)
+    {
+        // Per kind: one file may legitimately be a candidate for two kinds.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (path, origin) in locations)
+        {
+            if (seen.Add(path))
+                candidates.Add(new RemoteAgentUpdateConfigFileCandidate { Kind = kind, Origin = origin, Path = path, Exists = File.Exists(path) });
+        }
+    }
+}
